When listings are ended on eBay, the user never learns what happened to all the marked ones. Those without an eBay number drop out silently, and an error box lists only failures. Both messages should account for the rest, because an ended listing matters to the seller.

AngeboteBeendenInteraktiv narrows the marked listings to those with a non-empty ItemId and puts only laufende.Count into the question. If the user marks five listings and two have no eBay number, the question speaks of 3 marked listings and does not explain the difference. The error box has a similar gap. It shows only the joined entries of fehler, so after a partly successful run the user has to work out that the other listings really were ended. That matters because the method then returns Abort, while the summary comment mentions the list reload only for OK. The window therefore probably still shows the old rows.

I put the missing numbers into the two messages that already appear. A separate summary box would add another click to every run, including those where everything works. Asking about the listings without a number before the question would also interrupt the user over something that needs no decision. The counts follow from angebote, laufende and fehler, so no further bookkeeping is needed. This relies on fehler holding one entry per listing that failed, which is how the joined text already uses it.

With five marked listings, two of them without a number, the question today is only "3 markierte Angebote wirklich bei eBay beenden?". It keeps that sentence and gains a second line saying that 2 further marked listings are left out. If one of the three then fails, the box today contains just that one error. It now starts with "Bei eBay beendet: 2 von 3 Angeboten. Nicht beendet:", followed by the same error. If all three fail, the first number is 0, which is also worth knowing.

When every marked listing has a number, the question stays exactly as it is. When none has one, the method still returns Cancel without showing anything, because the laufende.Count == 0 check still comes before ShowMessage. The return values do not change, so the marketplace controller that calls this method needs no adjustment. A test should pin down the question with and without skipped listings, and the first line of the error box after a mixed run. The summary comment should mention both counts.

@@ -21,15 +21,21 @@
     /// <summary>
     /// After the user confirms it, asks eBay to end each listing that has an eBay number, under its account;
     /// <see cref="DialogResult.OK"/> when eBay took every one (the list reloads; the listings' state follows with eBay's
-    /// messages of the next sync), <see cref="DialogResult.Abort"/> with the refused ones' errors, and
-    /// <see cref="DialogResult.Cancel"/> when the user declines or no listing is on eBay.
+    /// messages of the next sync), <see cref="DialogResult.Abort"/> after showing how many were ended and the refused
+    /// ones' errors, and <see cref="DialogResult.Cancel"/> when the user declines or no listing is on eBay.
+    /// The question also names the number of marked listings left out because they have no eBay number.
     /// </summary>
     internal static DialogResult AngeboteBeendenInteraktiv(List<IEbayAngebotBase> angebote)
     {
         var laufende = angebote.Where(angebot => !string.IsNullOrEmpty(angebot.ItemId)).ToList();
         var nachrichten = DiContainer.Instance.GetInstance<IMessageWindowService>();
-        if (laufende.Count == 0 || nachrichten.ShowMessage(
-                string.Format("{0} markierte Angebote wirklich bei eBay beenden?", laufende.Count), null,
+        var ohneNummer = angebote.Count - laufende.Count;
+        var frage = string.Format("{0} markierte Angebote wirklich bei eBay beenden?", laufende.Count);
+        if (ohneNummer > 0)
+        {
+            frage += string.Format("\n{0} weitere markierte Angebote ohne eBay-Nummer werden dabei ausgelassen.", ohneNummer);
+        }
+        if (laufende.Count == 0 || nachrichten.ShowMessage(frage, null,
                 MessageBoxButton.YesNo, MessageBoxIcon.Question, false) != WawiDialogResult.Yes)
         {
             return DialogResult.Cancel;
@@ -48,7 +54,10 @@
         }
         if (fehler.Count > 0)
         {
-            nachrichten.ShowMessage(string.Join("\n", fehler), "Angebote beenden", MessageBoxButton.OK, MessageBoxIcon.Error, false);
+            var bilanz = string.Format("Bei eBay beendet: {0} von {1} Angeboten. Nicht beendet:",
+                laufende.Count - fehler.Count, laufende.Count);
+            nachrichten.ShowMessage(bilanz + "\n" + string.Join("\n", fehler), "Angebote beenden",
+                MessageBoxButton.OK, MessageBoxIcon.Error, false);
             return DialogResult.Abort;
         }
         return DialogResult.OK;
